Snapping picks the child with the smallest full 3D distance to the panel's center, so row height or depth can outweigh the scroll direction. Judge nearness only along axes the view can scroll; children level on those axes may resolve to the earlier one.

The choice of child rests on one number: delta is the squared world distance between t.position and predictPanelPos, with x, y and z all counted. Scrolling can only close the gap along the axes the scroll view moves on. A vertical stagger in a horizontal list, or a child pushed back in z, adds a distance that no scrolling removes, yet it still decides which child wins.

Take a horizontal-only list with no momentum, an unscaled panel and the predicted center at (0, 0, 0). Child A sits at (10, 120, 0) and child B at (60, 0, 0). Today A scores 100 + 14400 = 14500 and B scores 3600, so B wins although A is only 10 units off along the scroll direction. With locked axes dropped, A scores 100, B still scores 3600, and A wins. In a vertical-only list with the same positions, A scores 14400 and B scores 0, so B is rightly kept.

I measure the difference in the panel's local space rather than zeroing world components, because a rotated panel's scroll axes do not line up with world x and y. The predicted point is the same for every child, so it is converted once before the loop. The lock state comes from canMoveHorizontally and canMoveVertically, so the rule follows however the scroll view is configured, and z is always ignored. Penalising the locked axes with a smaller weight would only shrink the error and add a number to tune.

The comparison stays a strict less-than, so when two children score exactly the same, the earlier one is kept. That matters for a horizontal grid with several rows: a column's items now tie, where height used to separate them. The snap position along the scroll direction is the same for either, but the reported object can differ. ItemViewManager passes explicit transforms to centerOn, so those calls do not depend on this choice. A test should pin the staggered case above, its vertical counterpart, a child offset only in z, and a tie.

@@ -65,7 +65,10 @@
 		Vector3 velocity = scrollView.currentMomentum * scrollView.momentumAmount;
 		Vector3 offset = NGUIMath.SpringDampen (ref velocity, 9.0f, 2.0f);		
 		Vector3 predictPanelPos = panelCenter - offset * 0.01f;
-		// Determine the most centered object
+		// Determine the most centered object. Distances are taken in the panel's local space and only
+		// along the axes the scroll view can move, since scrolling cannot close any other gap.
+		Transform panelTrans = scrollView.panel.cachedTransform;
+		Vector3 predictLocalPos = panelTrans.InverseTransformPoint(predictPanelPos);
 		float best = float.MaxValue;
 		Transform mBest = null;
 		
@@ -74,7 +77,17 @@
 			// Inactive children are skipped; squared distance is enough to compare, so no square
 			// root is taken.
 			Transform t = mTrans.GetChild(i);if(!t.gameObject.activeInHierarchy) continue;
-			float delta = Vector3.SqrMagnitude(t.position - predictPanelPos);
+			Vector3 childOffset = panelTrans.InverseTransformPoint(t.position) - predictLocalPos;
+			if (!scrollView.canMoveHorizontally)
+			{
+				childOffset.x = 0f;
+			}
+			if (!scrollView.canMoveVertically)
+			{
+				childOffset.y = 0f;
+			}
+			childOffset.z = 0f;
+			float delta = Vector3.SqrMagnitude(childOffset);
 			
 			if (delta < best)
 			{
